The connector tests leave a CSV behind in the temporary folder for every test case they run. Nothing ever deletes these files, so they pile up with each run. The missing-file test also relies on a fixed name, "no-such-calls.csv", in that shared folder. If any file with that name exists there, the test stops testing a missing file and fails for the wrong reason. Each test should remove the files it wrote, and the missing-file case should always name a file that really does not exist. The test also never checks that a connector with no Path gives null columns.

Every test in this class except the discovery test gets its input from Host.Csv, which writes a temporary CSV and returns its path. Each test keeps that path in a local or passes it straight into Host.Connector. Nothing in these tests deletes the file afterwards. Host.Csv probably gives each file a unique name, which explains why collisions have not shown up, but the files stay where they were written. Counting the cases gives the scale. ReadableFile has three, MissingFileNoPathOrDoubledPath three, the three call-list facts one each, TestCall three and RequestedColumnMissingFromTheFile three. That is fifteen CSVs left in the temporary folder on every run of this class.

The second problem is in the missing-file test. It builds its "missing" connector from Path.Combine(Path.GetTempPath(), "no-such-calls.csv"). That folder is shared with everything else on the machine, and the name never changes. If a file called no-such-calls.csv exists there for any reason, the connector reads it. TestConnector then returns null or some other result instead of "Path DATA_SOURCE_READ_FAIL". The test fails, and the failure says nothing about the connectors. The test only proves what it claims when the file is really absent, and today it never checks that.

For the cleanup I use the lifetime xUnit already gives a test class. xUnit builds a new instance of the class for each test case and calls Dispose on it afterwards if the class implements IDisposable. So ConnectorTests becomes IDisposable and keeps a private list of the paths it wrote. A small private Track method adds a path to that list and returns it unchanged, and Dispose deletes every listed file that still exists. Because each instance serves one test case, each case removes only what it wrote itself. Theory cases running in parallel across classes cannot delete each other's files.

I wrap the existing calls as Track(Host.Csv(...)) instead of adding a new helper that forwards the header and rows to Host.Csv. The wrapper keeps each Host.Csv call exactly as it is, with the same arguments in the same order. I do not have to assume how Host.Csv declares its row parameter. A forwarding helper would have to pass an array through, and that only works if the parameter is a params string array. Track needs nothing but the returned string. That costs one change per test, seven in all, but each is a plain wrap.

I also considered a try/finally around each test body. It would put the same cleanup in seven places and bury the assertions one indent deeper. Dispose keeps the cleanup in one place. It also runs when an assertion fails, which matters because a failing test is the one most likely to leave its file behind.

Dispose checks File.Exists before File.Delete. If a file is already gone, there is nothing to do. If the plugin still holds a file open on a platform that locks open files, File.Delete throws and the test fails. I accept that on purpose. A connector that holds its data file open after returning is a real defect, and swallowing the exception would hide it. I do not catch IOException.

For the missing file, the name gets a fresh Guid: "no-such-calls-" plus Guid.NewGuid().ToString("N") plus ".csv" in the temporary folder. Today the path is always <temp>/no-such-calls.csv. It will become <temp>/no-such-calls- followed by 32 hex digits and ".csv", different on every run. I keep the .csv extension and the recognisable prefix so the path still reads like a call file, in case a connector ever looks at the extension. Guid needs the System namespace, so the using list gains "using System;". The same import also covers IDisposable.

A unique name makes a collision practically impossible. I still add Assert.False(File.Exists(missingPath)) before the connector is tested. If that precondition ever fails, the report points at the missing file instead of at the connector's error code. I do not pass this path to Track. The test never creates the file, so there is nothing to delete.

While in that test I fix a gap in its last checks. The comment says a connector that fails its test "in either way" gives null columns, yet the test has three failing connectors: the missing file, the connector with no Path at all, and the doubled Path. Only the missing and doubled ones are passed to GetConnectorColumns. The no-Path connector already fails TestConnector with the same DATA_SOURCE_READ_FAIL as the missing file, so it should give null columns too. The connectors probably test the connector before reading columns, so this should hold for all three. If one of them throws instead, that is worth knowing. I add Assert.Null(plugin.GetConnectorColumns(Host.Connector())) and reword the comment to say "in any of these ways".

None of the existing checks is loosened. Every Assert.Equal and Assert.Null keeps its expected value and its argument. Only the path handed to Host.Connector is now the tracked return value of the same Host.Csv call. The header comment at the top of the file describes what the tests do, so I extend it by one sentence. It now says each test deletes the CSVs it wrote and the missing-file case uses a name that cannot already exist. Otherwise the comment and the new behaviour would disagree.

There are a few edge cases. A test that writes no file leaves the list empty, and Dispose does nothing. Discovery_FindsEachConnectorWithItsIdTypeAndTemplate is such a test. If Host.Csv throws before returning, Track never sees a path, and there is nothing of ours to delete. In the doubled-Path connector both Path properties name one tracked file, so it is deleted once. The missing-file theory runs once per connector type, and each of its three instances tracks its own file "ID,CallNumber" / "1,555" and deletes it independently.

After this change a run of the class should leave no CSVs from these tests in the temporary folder. The missing-file case also checks for itself that its file is absent. The new column assertion covers the no-Path connector. The fifteen-file count above is the measure: it goes from fifteen per run to none, and the same assertions decide pass or fail as before, plus the two new ones in the missing-file theory.

@@ -4,8 +4,10 @@
  * test checks discovery: application IDs, types, template fields and columns. The others check
  * test results, header columns, reporting, the shape of the call list, test calls and requested
  * columns absent from the file. Call-list tables are compared as rows joined by commas, and
- * Results as their fields and codes.
+ * Results as their fields and codes. Every CSV a test writes is deleted again once that test has
+ * run, and the missing-file case asks for a name no file in the temporary folder can already have.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,36 @@
 
 namespace Tests
 {
-    public class ConnectorTests
+    public class ConnectorTests : IDisposable
     {
+        /// <summary>
+        /// The CSV files this test has written through Host.Csv, deleted again by Dispose.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Notes a file written by Host.Csv so that Dispose removes it, and hands the path back
+        /// unchanged, as in Track(Host.Csv("ID", "1")).
+        /// </summary>
+        private string Track(string file)
+        {
+            files.Add(file);
+            return file;
+        }
+
+        // xUnit builds a fresh instance for each test and disposes it afterwards, so each test
+        // deletes only the files it wrote itself, whether its assertions passed or not.
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         /// <summary>
         /// A whole field definition becomes one pipe-separated string. A null Data becomes an empty
         /// last part, as in "Path|File Path|Text|True|0|".
@@ -72,7 +102,7 @@
             ConnectorPlugin plugin = Host.Find(connectorType);
             // The same file and properties serve all three connectors. The header is
             // ID,CallNumber,Mobile with one data row.
-            Connector connector = Host.Connector("Path=" + Host.Csv("ID,CallNumber,Mobile", "1,555,556"), "PhoneNumber=Mobile");
+            Connector connector = Host.Connector("Path=" + Track(Host.Csv("ID,CallNumber,Mobile", "1,555,556")), "PhoneNumber=Mobile");
 
             Assert.Null(plugin.TestConnector(connector));
             // The columns come back as the file's header, in file order.
@@ -88,8 +118,12 @@
         public void MissingFileNoPathOrDoubledPath_FailsTheTestAndGivesNoColumns(string connectorType)
         {
             ConnectorPlugin plugin = Host.Find(connectorType);
-            string file = Host.Csv("ID,CallNumber", "1,555");
-            Connector missing = Host.Connector("Path=" + Path.Combine(Path.GetTempPath(), "no-such-calls.csv"));
+            string file = Track(Host.Csv("ID,CallNumber", "1,555"));
+            // A fresh name for every run, so no file left in the shared temporary folder can stand
+            // in for the missing one.
+            string missingPath = Path.Combine(Path.GetTempPath(), "no-such-calls-" + Guid.NewGuid().ToString("N") + ".csv");
+            Assert.False(File.Exists(missingPath));
+            Connector missing = Host.Connector("Path=" + missingPath);
             Connector doubled = Host.Connector("Path=" + file, "Path=" + file);
 
             // Every connector uses the same error code for a missing file and for a connector with
@@ -99,8 +133,10 @@
             // Two Path properties fail with their own code, even though the named file is
             // readable.
             Assert.Equal("Path DUPLICATE_PATHS", Describe(plugin.TestConnector(doubled)));
-            // A connector that fails its test in either way gives null columns, not an empty list.
+            // A connector that fails its test in any of these ways gives null columns, not an
+            // empty list.
             Assert.Null(plugin.GetConnectorColumns(missing));
+            Assert.Null(plugin.GetConnectorColumns(Host.Connector()));
             Assert.Null(plugin.GetConnectorColumns(doubled));
         }
 
@@ -108,7 +144,7 @@
         public void CsvFile_CallList_CopiesIdAndPutsTheChosenColumnsDigitsBesideItsValue()
         {
             // The phone column comes before ID; the row without digits is skipped, the repeated row kept once.
-            string file = Host.Csv("Work,ID,Name,Mobile", "(555) 100-2000,7,Ann,555-1", "n/a,8,Bob,555-2", "555.300,9,Cy,555-3", "555.300,9,Cy,555-3");
+            string file = Track(Host.Csv("Work,ID,Name,Mobile", "(555) 100-2000,7,Ann,555-1", "n/a,8,Bob,555-2", "555.300,9,Cy,555-3", "555.300,9,Cy,555-3"));
 
             // Trace of row 7: CallID takes ID's 7, ID stays 7, and CallNumber takes Work's digits
             // "5551002000". Work stays "(555) 100-2000" and Name is Ann. Mobile is not requested,
@@ -121,7 +157,7 @@
         [Fact]
         public void CsvrFile_CallList_CopiesIdKeepsTheNumberAsWrittenAndSkipsRowsWithoutDigits()
         {
-            string file = Host.Csv("Name,ID,CallNumber", "Ann,7,(555) 100-2000", "Bob,8,none", "Cy,9,555.300");
+            string file = Track(Host.Csv("Name,ID,CallNumber", "Ann,7,(555) 100-2000", "Bob,8,none", "Cy,9,555.300"));
 
             // Here CallNumber stays as written, "(555) 100-2000". Bob's "none" still drops his
             // row.
@@ -132,7 +168,7 @@
         [Fact]
         public void CsviFile_CallList_KeepsTheHeaderAsItIsAndStripsApostrophesFromRows()
         {
-            string file = Host.Csv("Last'Name,Mobile,First", "O'Hara,555,Gus", "Ray,556,Hal");
+            string file = Track(Host.Csv("Last'Name,Mobile,First", "O'Hara,555,Gus", "Ray,556,Hal"));
 
             // The header keeps its apostrophe, so the requested "Last'Name" matches it. Row values
             // lose theirs: "O'Hara" becomes "OHara". The First column is not requested and does
@@ -147,7 +183,7 @@
         [InlineData("CSVI File", "ID,CallNumber,Name", "Ann")]
         public void TestCall_KeepsOneRow_TheFirstWithDigitsWhereTheConnectorChecks(string connectorType, string header, string kept)
         {
-            string file = Host.Csv(header, "1,none,Ann", "2,555-1,Bob", "3,555-2,Cy");
+            string file = Track(Host.Csv(header, "1,none,Ann", "2,555-1,Bob", "3,555-2,Cy"));
 
             // The first row reads "none" in the second column. CSV File checks Mobile and CSVR
             // File checks CallNumber, so both skip to Bob. CSVI File keeps Ann, the first row.
@@ -161,7 +197,7 @@
         [InlineData("CSVI File", "ID,CallNumber")]
         public void RequestedColumnMissingFromTheFile_GivesAnEmptyTable(string connectorType, string header)
         {
-            string file = Host.Csv(header, "1,555");
+            string file = Track(Host.Csv(header, "1,555"));
 
             // A requested column the file lacks yields a table with no rows, not an exception.
             Assert.Empty(Host.Rows(Host.Find(connectorType).GetCallListData(
